A TypeConstructor's smatch accepts any typed object and matches the pattern against its arguments, whichever constructor built it. A constructor whose pattern is loose, or the same as another constructor's, therefore accepts objects of a different type as its own.

I want an opt-in strict mode. When it is on, smatch only accepts typed objects built by this constructor. I also want a public way to ask whether a given expression is an instance of a constructor.

The default must keep today's behaviour, and objects serialized before this change must still load.

When smatch receives a TypedExpression, it casts the wrapped expression to Compound, takes its cdr and passes that to match. It never looks at the car of that compound. The car records which constructor produced the object, because apply and callXOperator wrap the arguments as new Compound(functor, args) before build creates the TypedExpression. The information needed to tell instances apart is already stored in every object. smatch just ignores it.

Take a constructor with functor point and another with functor pair, both with a pattern that matches two arbitrary values. Call smatch on the point constructor with an object built by pair, whose expression is (pair 1 2). Today match runs on (1 2), succeeds and yields a frame, so the pair object is treated as a point. With strict mode on, the same call sees that the head is pair and not point, and it returns KStream.theEmptyStream. With strict mode off, the call behaves exactly as it does now.

I make this an option rather than changing the default. Existing programs may rely on structural matching across constructors, and the matcher elsewhere calls match directly on a cdr and does not go through smatch at all. The new flag is a public bool next to type and functor, which are already public fields configured from outside. It defaults to false. The TypedExpression branch of smatch only calls match when the flag is off or the expression passes the new instance test. The plain Compound branch stays untouched, because a bare compound carries no constructor identity to check.

The instance test is a public virtual isInstance(Sexp). It returns true only for a TypedExpression whose underlying expression is a Compound headed by this constructor. I accept two heads. One is the functor symbol, which is what build stores. The other is the constructor object itself, because TypedExpression.getType casts the car of its expression to TypeConstructor, which suggests some objects probably carry the constructor as the head. I compare with reference equality, casting both sides to Object. Symbols are probably interned, so identity is the right notion here, and it avoids depending on the exact static return type of getCar. The method is virtual so subclasses such as Property can refine it.

There are several edge cases. A non-TypedExpression gives false. A TypedExpression whose expression is not a Compound also gives false in isInstance, using as instead of a hard cast. So in strict mode such an object yields the empty stream instead of the InvalidCastException the non-strict path still produces. A constructor whose functor is null only recognises objects headed by itself, because the functor comparison is guarded. Subclasses that override smatch are unaffected unless they call the base method.

The class is [Serializable()], so a new instance field matters for data saved with the binary formatter. Without a marker, deserializing an old stream that lacks the field can fail. I mark the field [OptionalField], which needs System.Runtime.Serialization imported. An old object then loads with the flag at its default of false, which is the pre-existing behaviour. This keeps stored data readable without touching anything else in the format.

Nothing else has to change. apply, callXOperator and build keep building objects with the functor at the head, which is exactly what isInstance looks for. ToString and printObject do not mention the flag. I leave them alone, since this feature is about matching and not presentation.

A test should build two constructors with identical patterns and different functors, then build an object with each. It should pin down four things. In non-strict mode smatch still accepts the other constructor's object. In strict mode it returns the empty stream for the foreign object and a frame for its own. isInstance is true for its own object and false for the foreign one and for a plain Compound. A further case should check that a TypedExpression wrapping a non-compound gives the empty stream in strict mode rather than throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -15,6 +16,12 @@
 	{
 		public SymbolAtom type;
 		public SymbolAtom functor;
+		/// <summary> When true, smatch accepts a TypedExpression only if it was built by this
+		/// constructor (see isInstance). When false, the default, any TypedExpression has its
+		/// arguments matched against the pattern, whichever constructor built it.
+		/// </summary>
+		[OptionalField]
+		public bool strictInstances;
         protected Environment env;
         protected Globals globals;
 
@@ -45,7 +52,10 @@
 			}
 			else if (expr is TypedExpression)
 			{
-				toReturn = match(((Compound)((TypedExpression) expr).getExpression()).getCdr(), env, globals);
+				if (!strictInstances || isInstance(expr))
+				{
+					toReturn = match(((Compound)((TypedExpression) expr).getExpression()).getCdr(), env, globals);
+				}
 			}
 			return toReturn;
 		}
@@ -145,6 +155,25 @@
 			return this.type;
 		}
 
+		/// <summary> Tells whether the expression is an object built by this constructor, that is a
+		/// TypedExpression whose underlying call is headed by this constructor or by its functor.
+		/// </summary>
+		public virtual bool isInstance(Sexp expr)
+		{
+			TypedExpression typed = expr as TypedExpression;
+			if (typed == null)
+			{
+				return false;
+			}
+			Compound call = typed.getExpression() as Compound;
+			if (call == null)
+			{
+				return false;
+			}
+			Object head = call.getCar();
+			return head == (Object) this || (functor != null && head == (Object) functor);
+		}
+
 		public virtual Flowable ifmethod(int label, Environment env, Globals globals) 
 		{					
 			throw new Exception("This method should never be called: TypeConstructor.ifmethod");
